Simulating a swipe or drag from the host's command line is tedious. The game reads touches frame by frame, so a single drag has to be typed as a touch that begins, a run of moves with hand-computed positions and deltas, and an end. Scripted sessions and tests end up full of arithmetic. I'd like one command, drag X1 Y1 X2 Y2 with an optional step count, that plays the whole gesture: it begins at the first point, moves evenly to the second one frame at a time, then ends there. The usage message should list the new command.

Today the only touch input is the touch command. Each use builds a single Touch from the phase, position and optional delta. It sets deltaTime to Engine.step, stores it as the only entry in Engine.touches and runs one Engine.Frame(). Anything that acts on a gesture, such as a swipe to steer or a drag, needs several frames of Moved touches whose positions and deltaPosition values agree. Someone has to work these out by hand. They are easy to get wrong, for example a delta that doesn't match the change in position, and they make test scripts long. Tests drive the game through host.Run(command) one line at a time, so a single command that expands into a full gesture helps them directly.

The fix is a drag case in the switch with arguments X1 Y1 X2 Y2 [STEPS]. It hands off to a small static method, in the same way frames and wait hand off to Frames. The method sends a Began touch at the first point with zero delta. It then sends STEPS Moved touches, each offset by an equal share of the distance, with deltaPosition set to that share. Last it sends an Ended touch at the second point. Each touch gets its own frame, because that is how the touch command already pairs a touch with Engine.Frame(). Left out, STEPS defaults to 10. That is enough for a gesture to look smooth to code that checks per-frame deltas, and it stays short.

To keep the new command and the old one in step, I pull the "build one Touch, install it, run a frame" part into a helper. It takes the phase, position and delta, and the touch case calls it too. The touch case keeps its behaviour. It parses the phase with Enum.Parse<TouchPhase>, builds the position from a[2] and a[3], uses Vector2.zero when there are five or fewer parts, and still runs one frame. I call the helper Press rather than Touch so it doesn't share its name with the Touch type used in the object initializer.

I compute positions from floats and build each with new Vector2(x, y). This file only ever builds Vector2 values that way and only uses Vector2.zero, and I'd rather not rely on vector arithmetic being available. The step deltas are (x2 - x1) / steps and (y2 - y1) / steps. The i-th Moved position is the start plus i deltas, so the last Moved touch lands on the end point up to float rounding. The Ended touch uses the end coordinates exactly.

Edge cases. A STEPS of zero or below has no meaning and would divide by zero, so the method throws FormatException. The existing catch turns that into the usage line, as it does for a bad number. A non-numeric STEPS already fails in int.Parse with FormatException, and too few coordinates raise IndexOutOfRangeException, so both get the same message. If the game quits partway through, perhaps because a move hits a quit button, the loop stops on Engine.quit, as Frames does, and the Ended touch is not sent. That way no frames run after quitting.

Here is an example. "drag 100 200 100 500 3" currently falls to default and prints the "can't do" message. With the change it runs five frames. The first is Began at (100,200) with delta (0,0). Then come Moved at (100,300), (100,400) and (100,500), each with delta (0,100). The last is Ended at (100,500) with delta (0,0). "drag 0 0 50 0" takes the default of 10 steps, so it gives ten Moved frames of delta (5,0) between Began and Ended, twelve frames in all.

The usage text is the only other place affected. It lists the commands, so it gains "drag X1 Y1 X2 Y2 [STEPS]" just after the touch entry. Anyone matching that message exactly will see the longer text. No other output changes.

A test should check that a drag runs STEPS + 2 frames. It should check that the first touch has phase Began at the start point, that every Moved touch has a deltaPosition equal to the difference between consecutive positions, and that the last touch is Ended at the end point. It should also check that "drag 0 0 10 10 0" and "drag 0 0 10" each print the usage line and run no frame.

@@ -30,6 +30,26 @@
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+	// Installs one touch as the only one down and runs the frame that sees it.
+	static void Press(TouchPhase phase, Vector2 position, Vector2 delta)
+	{
+		Engine.touches = new[] { new Touch { phase = phase, position = position, deltaPosition = delta, deltaTime = Engine.step } };
+		Engine.Frame();
+	}
+
+	// A drag is one touch that begins at the first point, moves to the second in even steps, one a frame, and ends there.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1)
+			throw new FormatException();
+		float dx = (x2 - x1) / steps, dy = (y2 - y1) / steps;
+		Press(TouchPhase.Began, new Vector2(x1, y1), Vector2.zero);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+			Press(TouchPhase.Moved, new Vector2(x1 + dx * i, y1 + dy * i), new Vector2(dx, dy));
+		if (!Engine.quit)
+			Press(TouchPhase.Ended, new Vector2(x2, y2), Vector2.zero);
+	}
+
 	public void Run(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,8 +71,10 @@
 				break;
 			case "touch":
 				Vector2 delta = a.Length > 5 ? new Vector2(Number(a[4]), Number(a[5])) : Vector2.zero;
-				Engine.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(a[1], true), position = new Vector2(Number(a[2]), Number(a[3])), deltaPosition = delta, deltaTime = Engine.step } };
-				Engine.Frame();
+				Press(Enum.Parse<TouchPhase>(a[1], true), new Vector2(Number(a[2]), Number(a[3])), delta);
+				break;
+			case "drag":
+				Drag(Number(a[1]), Number(a[2]), Number(a[3]), Number(a[4]), a.Length > 5 ? int.Parse(a[5]) : 10);
 				break;
 			case "key":
 				Engine.keys.Add(Enum.Parse<KeyCode>(a[1], true));
@@ -86,7 +108,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
 		{
-			Engine.output.WriteLine("can't do '" + line + "': commands are frames N, wait SECONDS, click X Y, touch PHASE X Y [DX DY], key Escape, load SCENE, pickup healthKit|bulletsKit, show, prefs, quit");
+			Engine.output.WriteLine("can't do '" + line + "': commands are frames N, wait SECONDS, click X Y, touch PHASE X Y [DX DY], drag X1 Y1 X2 Y2 [STEPS], key Escape, load SCENE, pickup healthKit|bulletsKit, show, prefs, quit");
 		}
 	}
 }
